Reading a sprite sheet file succeeds even when the file describes frames nothing can draw. A file with an empty frame list loads fine and returns true, and the first use of the sheet then fails: the sprite's width and height come from frame 0. A frame with a zero or negative size, or one starting left of or above the sheet, is also accepted without complaint. Such a file should be treated like any other broken sheet file. The reader should log what is wrong, return false and leave the current list untouched, so the problem shows up at load time with a clear reason.

`ReadFile` deserializes the file into a temporary `SpriteSheetList` inside a try block. It then copies `from.mTheList` into `mTheList`, sets `mFileName` and returns true. Only exceptions count as failure. The catch logs them and returns false before either field has been touched. Whether the file actually describes something drawable is never checked. Whatever list the serializer produces is taken as is, including an empty one.

An empty list is the clearest problem. The sprite class that owns a sheet reports its size as `GetItem(0).Width` and `GetItem(0).Height`, and `GetItem` indexes straight into `mTheList`. A sheet file whose `TheList` element is present but empty, or missing entirely, makes `ReadFile` return true with a count of 0. The first query of Width then throws ArgumentOutOfRangeException, far from where the bad file was loaded. The caller already checks `!sheet.ReadFile(...)` and probably has a failure path for unreadable files. A sheet with no frames should take that same path.

Degenerate rectangles are the second problem. The XNA `Rectangle` is serialized field by field. A frame element that lacks its Width or Height child probably comes back with that field at 0, and nothing stops a hand-edited file from holding negative values. A frame of size 0x16 draws nothing at all. A frame at a negative X or Y points outside any sprite sheet image. Both are certainly mistakes in the file, and both pass silently today.

So I want a rule that `ReadFile` enforces on the deserialized frames before it commits them. There must be at least one frame. Every frame needs a Width and Height greater than zero and an X and Y of zero or more. If any of this fails, the method logs the reason and returns false. That matches the existing contract in the doc comment: on failure, log, return false, leave the list unchanged. The check goes before the assignment to `mTheList`, so neither the list nor `mFileName` moves.

There are other places the check could go. `GetItem` could guard against an empty list, but then the failure still surfaces at draw or layout time instead of at load time. It would also mean inventing a fallback rectangle for callers that ask for frame 0. `AddItem` could reject bad rectangles too. But code outside this class builds sheets through `AddItem`, including tests that add two 16x16 frames, and turning it into a throwing method is a behaviour change nobody asked for. The file is the untrusted input, so that is where validation belongs. I keep the check in one private static function that returns a description of the first problem, or null when all is well. The log line can then say exactly which frame is wrong and why, instead of a bare false. A small predicate for a single frame keeps the rule in one place.

Two odd deserializer outcomes are worth covering in the same function. If the root element is marked nil, `Deserialize` can probably return null, and today `from.mTheList` then throws NullReferenceException, which the catch logs as a generic exception. If `TheList` itself is marked nil, the list can probably come back null, and `new List<Rectangle>(null)` throws ArgumentNullException. I pass `from == null ? null : from.mTheList` and treat a null list the same as an empty one. Both cases then get the same readable message, "the sheet holds no frames", instead of a stack trace.

Two example files show the difference. First, a file whose `TheList` element is empty. Today `ReadFile` returns true, `GetCount()` is 0, `FileName` is set, and the sprite's Width throws on first use. With the check, `ReadFile` logs "Rejected '<path>': the sheet holds no frames" and returns false, with `FileName` and the list as they were. Second, a file with one frame whose Width element is missing, so it reads as X 0, Y 0, Width 0, Height 16. Today it loads and draws an empty rectangle. With the check, the log says "frame 0 has size 0x16" and `ReadFile` returns false. A normal file with frames of 16x16 at 0,0 and 16,0 passes every test and loads exactly as before.

Edge cases are where the comparisons get exact. A Width or Height of exactly 0 is rejected because the test is `<= 0`. An X or Y of exactly 0 is accepted because the test is `>= 0`, and that is the usual origin of the first frame. I check size before position, so a frame that is both empty and misplaced reports its size. I do not check frames against the texture's bounds, because the texture is not known here. Nor do I require all frames to share one size, since sheets with mixed frame sizes may well be legitimate.

The doc comments need to follow. The `ReadFile` summary should state the rules and say that a file breaking them counts as a failure. The class summary can say that a sheet read from a file always holds at least one usable frame. Tests should pin down several cases: an empty-list file returns false and leaves an already-loaded sheet's `FileName` and count unchanged; a zero-width frame and a negative-X frame are each rejected; a well-formed two-frame file still loads with count 2. Sheets built through `AddItem` stay exactly as they are.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The frames of one sprite sheet: a rectangle a frame, in the order they are drawn, kept in
-    /// an XML file.
+    /// an XML file. A sheet read from a file always holds at least one usable frame.
     /// </summary>
     [Serializable]
     public class SpriteSheetList
@@ -62,8 +62,19 @@
         }
 
         /// <summary>
-        /// Reads the frames from the file and sets FileName to it; on failure logs and returns false
-        /// with this list unchanged.
+        /// A frame can be drawn when it has a positive size and does not start left of or above
+        /// the sheet.
+        /// </summary>
+        private static bool IsUsableFrame(Rectangle frame)
+        {
+            return frame.Width > 0 && frame.Height > 0 && frame.X >= 0 && frame.Y >= 0;
+        }
+
+        /// <summary>
+        /// Reads the frames from the file and sets FileName to it. The file must hold at least one
+        /// frame, and every frame must have a positive width and height and must not start left of
+        /// or above the sheet. On failure, including a file that breaks these rules, logs and
+        /// returns false with this list unchanged.
         /// </summary>
         public bool ReadFile(string fileName)
         {
@@ -78,6 +89,12 @@
                 {
                     from = (SpriteSheetList)serializer.Deserialize(reader);
                 }
+                string problem = FindBadFrame(from == null ? null : from.mTheList);
+                if (problem != null)
+                {
+                    logger.Error(CLASS_NAME + ".ReadFile: Rejected '" + fileName + "': " + problem);
+                    return false;
+                }
                 mTheList = new List<Rectangle>(from.mTheList);
                 mFileName = fileName;
             }
@@ -88,5 +105,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks frames read from a sheet file; returns a description of the first problem found,
+        /// or null when every frame can be drawn.
+        /// </summary>
+        private static string FindBadFrame(List<Rectangle> frames)
+        {
+            if (frames == null || frames.Count == 0)
+            {
+                return "the sheet holds no frames";
+            }
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Rectangle frame = frames[i];
+                if (IsUsableFrame(frame))
+                {
+                    continue;
+                }
+                if (frame.Width <= 0 || frame.Height <= 0)
+                {
+                    return "frame " + i + " has size " + frame.Width + "x" + frame.Height;
+                }
+                return "frame " + i + " starts at " + frame.X + "," + frame.Y;
+            }
+            return null;
+        }
     }
 }
